The phase-envelope conversion notes list IPRESSURE, IPLOT, VERSION and PSTART as "not converted" for every EVALUATE line, even when the line never mentions them. Those entries carry the converter's own assumed values: 147 for IPRESSURE, ON, V5, and a start pressure derived from VERSION. In the notes they look exactly like settings the user wrote. Someone checking the conversion report cannot tell which settings really came from their input and need manual attention. The notes should mark assumed values as defaults. Notes for values actually given on the line must read exactly as they do today.

Today the EVALUATE record starts with non-empty values for three settings. `_IPRESSURE` is `new DoubleValue("", 147)`, `_IPLOT` is "ON" and `_VERSION` is "V5". The `PSTART` getter builds 1 ATM or 10 ATM from VERSION when `_PSTART` is null and VERSION is V5 or V4. In Convert2HYSYSObj each of these four passes its null or empty check. So each one produces a note of the form KEY=VALUE followed by the WasNotConverted text, whether or not the source line contained the keyword. The existing comments even say so: "the IPRESSURE note is written even when the line omits the keyword" and "their notes in Convert2HYSYSObj appear by default". The report is misleading because nothing in the note text tells a user-written value from an assumed one.

The information needed to tell them apart already exists at parse time, but it is thrown away. SetValue assigns IPRESSURE, IPLOT, VERSION and PSTART only through their setters, and only when the cell contains '='. A bare keyword, a missing keyword or a cell whose parse throws all leave the field at its initial value. The defaults are set through field initialisers, not setters. That means a setter call is exactly the signal for "given on the line". I track it with a private bool per field, switched on inside the setter and exposed through read-only properties `IPRESSUREGiven`, `IPLOTGiven` and `VERSIONGiven`. PSTART needs no extra field, because `_PSTART` being non-null already means an explicit value was stored, so `PSTARTGiven` just tests that.

Another approach would compare each value with its default, for example IPLOT against "ON". I reject that because it gets the explicit case wrong. A user who writes IPLOT=ON or VERSION=V5 deliberately would then be told the value was a default. Comparing DoubleValue instances would also depend on reference identity, which breaks for PSTART because its getter returns a fresh object each time it falls back on VERSION. Another option is dropping the default notes entirely, but that changes what the report lists. The assumed values are still worth knowing, since they describe what the P2 side would have used.

For the note text I add one small static formatter in the outer class. It takes the keyword, the already-formatted value and the given flag, and returns "{key}={value}{marker} {WasNotConverted}". The marker is " (default)" for assumed values and empty otherwise. Using one helper for all four notes keeps the marker in the same place. For a given value the result has exactly the shape of the old string.Format calls. For IPRESSURE and PSTART the value part is still `string.Format("{0} {1}", dbVal.Value, dbVal.Unit)` after UnitConverter.GetHysysValue, so numeric formatting and units are unchanged. The marker is plain text rather than a new P2Globalization key, because the resource table probably lives outside this class and I do not want to depend on a key that does not exist yet. Like the keyword prefixes already in these notes, it is written literally.

LFRAC, DP, POINTS and CPLOT keep their current notes. None of them has a built-in default: LFRAC and DP are only noted when non-null, and CPLOT is only noted when non-zero. POINTS is a separate concern with its own 100-point fallback, and I leave that alone here.

Example one: "EVALUATE STREAM=S1, POINTS=150". Today the envelope receives notes "IPRESSURE=<147 converted> <unit> …", "IPLOT=ON …", "VERSION=V5 …" and "PSTART=<1 ATM converted> <unit> …". None of these settings appear in the line, yet the notes read as if they did. After the change the same four notes appear with " (default)" right after the value, for example "IPLOT=ON (default) …".

Example two: "EVALUATE STREAM=S1, IPLOT=OFF, VERSION=V4". IPLOT and VERSION go through their setters, so their notes stay "IPLOT=OFF …" and "VERSION=V4 …" with no marker, as today. PSTART is not given, so the getter derives 10 ATM from V4 and the note is marked as a default. IPRESSURE is likewise marked. If VERSION were some other value, PSTART would still return null and no PSTART note would be written, as now.

Edge cases follow the parsing rules. A bare "IPLOT" with no '=' never calls the setter, so the note is marked default. That is correct, because the stored value is the default. An IPRESSURE cell whose GetDoubleValue throws sets bParsingError and leaves the field untouched, so it is also reported as default, which matches what was actually used. Because the setters are public, any other code assigning these properties would also count as "given". That is the right meaning for an explicitly supplied value.

I also update the comments that describe these defaults. The IPRESSURE comment, the IPLOT/VERSION comment and the PSTART getter comment now say that such notes mark the value as a default, so none of them becomes false. The Convert2HYSYSObj contract about ordering, duplicates and UIDs is untouched.

A test should pin down three things. First, an EVALUATE line with only STREAM yields the four default-marked notes. Second, explicit IPRESSURE, IPLOT, VERSION and PSTART entries yield notes byte-for-byte equal to the old format. Third, an explicit VERSION=V4 without PSTART gives an unmarked VERSION note together with a marked PSTART note.

@@ -34,33 +34,55 @@
             /// <summary>
             /// Starts at 147 with an empty unit string and is replaced only by an IPRESSURE entry
             /// that contains '=', so the IPRESSURE note is written even when the line omits the
-            /// keyword.
+            /// keyword. IPRESSUREGiven tells the two cases apart, so that note marks the value as
+            /// a default when the line did not set it.
             /// </summary>
             private DoubleValue _IPRESSURE = new DoubleValue("", 147);
+            private bool _bIPRESSUREGiven = false;
             public DoubleValue IPRESSURE
             {
-                set { _IPRESSURE = value; }
+                set { _IPRESSURE = value; _bIPRESSUREGiven = true; }
                 get { return _IPRESSURE; }
+            }
+            public bool IPRESSUREGiven
+            {
+                get { return _bIPRESSUREGiven; }
             }
 
             /// <summary>
             /// IPLOT and VERSION also start non-empty, so their notes in Convert2HYSYSObj appear by
-            /// default. VERSION also drives the PSTART fallback below.
+            /// default, marked as defaults unless the line set them. VERSION also drives the PSTART
+            /// fallback below.
             /// </summary>
             private string _IPLOT = "ON";
+            private bool _bIPLOTGiven = false;
             public string IPLOT
             {
-                set { _IPLOT = value; }
+                set { _IPLOT = value; _bIPLOTGiven = true; }
                 get { return _IPLOT; }
             }
+            public bool IPLOTGiven
+            {
+                get { return _bIPLOTGiven; }
+            }
 
             public int CPLOT { set; get; }
 
             private string _VERSION = "V5";
+            private bool _bVERSIONGiven = false;
             public string VERSION
             {
-                set { _VERSION = value; }
+                set { _VERSION = value; _bVERSIONGiven = true; }
                 get { return _VERSION; }
+            }
+            public bool VERSIONGiven
+            {
+                get { return _bVERSIONGiven; }
+            }
+
+            public bool PSTARTGiven
+            {
+                get { return null != _PSTART; }
             }
 
             private DoubleValue _PSTART;
@@ -68,8 +90,8 @@
             {
                 set { _PSTART = value; }
                 // With no explicit PSTART, the getter builds a fresh value from VERSION: V5 gives
-                // 1 ATM and V4 gives 10 ATM. Any other VERSION returns null, and then no PSTART
-                // note is written.
+                // 1 ATM and V4 gives 10 ATM, and the note marks it as a default. Any other VERSION
+                // returns null, and then no PSTART note is written.
                 get
                 {
                     if (null == _PSTART)
@@ -255,6 +277,18 @@
         }
 
         /// <summary>
+        /// Builds a not-converted note of the form KEY=VALUE followed by the WasNotConverted text.
+        /// A value the converter assumed because the EVALUATE line did not give it is followed by
+        /// "(default)", so the note does not read as if the user had written it.
+        /// </summary>
+        private static string FormatNotConvertedNote(string strKey, string strValue, bool bGiven)
+        {
+            string strDefault = bGiven ? string.Empty : " (default)";
+            return string.Format("{0}={1}{2} {3}", strKey, strValue, strDefault,
+                                 P2Globalization.GetString("WasNotConverted"));
+        }
+
+        /// <summary>
         /// Returns one HYSYSPhaseEnvelope per distinct STREAM, in the order the streams first
         /// appear. A failure in one EVALUATE logs ConvertUO and moves on to the next. An envelope
         /// already added to the list stays there even if its later steps throw.
@@ -334,20 +368,19 @@
                             hPhaseEnvelop.ConvertNotes.Add(strDPMessage);
                         }
 
+                        // IPRESSURE, IPLOT, VERSION and PSTART always have a value; notes for values
+                        // the EVALUATE line did not set are marked as defaults.
                         if (null != ev.IPRESSURE)
                         {
                             DoubleValue dbVal = UnitConverter.GetHysysValue(UnitClassEnum.Pressure, ev.IPRESSURE);
-                            string strIPMessage = string.Format("IPRESSURE={0} {1} {2}",
-                                                                dbVal.Value,
-                                                                dbVal.Unit,
-                                                                P2Globalization.GetString("WasNotConverted"));
-                            hPhaseEnvelop.ConvertNotes.Add(strIPMessage);
+                            hPhaseEnvelop.ConvertNotes.Add(FormatNotConvertedNote("IPRESSURE",
+                                                                                  string.Format("{0} {1}", dbVal.Value, dbVal.Unit),
+                                                                                  ev.IPRESSUREGiven));
                         }
 
                         if (!string.IsNullOrEmpty(ev.IPLOT))
                         {
-                            string strIPMessage = string.Format("IPLOT={0} {1}", ev.IPLOT, P2Globalization.GetString("WasNotConverted"));
-                            hPhaseEnvelop.ConvertNotes.Add(strIPMessage);
+                            hPhaseEnvelop.ConvertNotes.Add(FormatNotConvertedNote("IPLOT", ev.IPLOT, ev.IPLOTGiven));
                         }
 
                         // A CPLOT of 0 is taken as unset, so no note is written for it.
@@ -359,18 +392,15 @@
 
                         if (!string.IsNullOrEmpty(ev.VERSION))
                         {
-                            string strIPMessage = string.Format("VERSION={0} {1}", ev.VERSION, P2Globalization.GetString("WasNotConverted"));
-                            hPhaseEnvelop.ConvertNotes.Add(strIPMessage);
+                            hPhaseEnvelop.ConvertNotes.Add(FormatNotConvertedNote("VERSION", ev.VERSION, ev.VERSIONGiven));
                         }
 
                         if (null != ev.PSTART)
                         {
                             DoubleValue dbVal = UnitConverter.GetHysysValue(UnitClassEnum.Pressure, ev.PSTART);
-                            string strPSTARTMessage = string.Format("PSTART={0} {1} {2}",
-                                                                dbVal.Value,
-                                                                dbVal.Unit,
-                                                                P2Globalization.GetString("WasNotConverted"));
-                            hPhaseEnvelop.ConvertNotes.Add(strPSTARTMessage);
+                            hPhaseEnvelop.ConvertNotes.Add(FormatNotConvertedNote("PSTART",
+                                                                                  string.Format("{0} {1}", dbVal.Value, dbVal.Unit),
+                                                                                  ev.PSTARTGiven));
                         }
                     }
                     catch (Exception)
